The obstacle-damage test only ever hits the plane with an obstacle whose tag is 10, and the helper that builds that obstacle always uses 10, even though its summary says it places an obstacle "of the given damage". So nothing shows that the health lost really follows the tag rather than happening to equal 10. Nothing shows either that the shield and boost powers absorb hits larger than that. The hit helper should accept a damage value, with today's calls unchanged. The tests should cover several tag sizes, including a hit equal to full health taken under a shield.

Today HitWithPower(int power) sets the plane's current power and pushes powerEndTime out to int.MaxValue. It then drops a "TestObstacle" with a BoxCollider and an Attributes component onto the plane, with type 1 and itag fixed at 10. It steps one frame of contact, destroys the obstacle, steps one more frame and returns the health lost. Its summary promises "an obstacle of the given damage", but no damage is given. The only number the test can ever see is 10.

That weakens ShieldAndBoostTakeNoDamageAndOtherwiseTheObstacleCostsItsTag. Its name claims an unshielded hit costs the obstacle's tag. With one tag value, though, a game that subtracted a constant 10 per collision would pass just as well. The shield cases have the same gap. Powers 3 and 4 are shown to absorb a 10-point hit, but a larger hit that would otherwise end the flight is never tried.

I will give HitWithPower a second parameter, int damage = 10, and write it into attributes.itag. The default keeps the three existing calls meaning exactly what they mean now: HitWithPower(0) still builds a tag-10 obstacle and still expects 10. I considered a separate helper per damage value, or setting itag from the test after the helper builds the obstacle. The helper creates, collides and destroys the obstacle inside one call, so the tag has to go in as an argument. The summary line then becomes true as written.

In the existing test I add shield and boost hits with a tag of 25, and I extend its comment to match. Those hits cost nothing when the powers work, so they don't change the health left for the following power-0 hit of 10. The final percentage assertion still compares the same quantities.

The larger cases go in a new test, because stacking them onto the old one risks draining health to zero. This file never states fullHealth as a number; a comment only uses 100 as an example. So I derive the tags from it: 1, a quarter of fullHealth and half of it, each cast to int. Before each hit I top currentHealth back up to fullHealth, so every hit starts from full and none is lethal. After each hit I check the loss equals the tag. I also check that health still equals currentHealth over fullHealth times 100, the same relation the existing test pins.

The new test ends with powers 3 and 4 each taking a hit whose tag equals fullHealth. That hit would end the flight unshielded. Under a shield it must cost 0, and gameOver must still read 0 afterwards. A shield that capped damage instead of absorbing it would fail here.

For an example, suppose fullHealth is 100. Today the only unshielded case is tag 10, and health goes from 100 to 90, health 90. With the new test the tags are 1, 25 and 50. From full each time, health reads 99, 75 and 50, and HitWithPower returns 1, 25 and 50. A shielded hit with tag 100 returns 0, and gameOver stays 0. If fullHealth were 3, the quarter tag would cast to 0. That hit would return 0 and still pass, so the case degenerates harmlessly rather than failing.

Some details follow. The plane still has to be lifted first: Vertical held at 1 for 120 frames, then y > 3 asserted, as the existing test does, so only the test obstacle touches it. Assert.Equal with an int tag against the float HitWithPower returns resolves to float, as the existing calls already rely on. The helper leaves powerEndTime at int.MaxValue after a shielded hit, but the next call sets power again, so nothing carries over between cases. Callers elsewhere use only Fly, which I leave untouched.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>Lifts the plane above the rows of obstacles and coins, then puts an obstacle of the given damage on it.</summary>
-    static float HitWithPower(int power)
+    static float HitWithPower(int power, int damage = 10)
     {
         var game = GamePlay.@delegate;
         game.currentPower = power;
@@ -88,7 +88,7 @@
         obstacle.AddComponent<BoxCollider>();
         var attributes = obstacle.AddComponent<Attributes>();
         attributes.type = 1;
-        attributes.itag = 10;
+        attributes.itag = damage;
         Host.Frames(1);
         // The obstacle is removed after its one frame of contact, so each call measures a single
         // hit.
@@ -106,13 +106,39 @@
         Input.SetAxis("Vertical", 1);
         Host.Frames(120);
         Assert.True(Host.Named("Plane").transform.position.y > 3);
-        // Powers 3 and 4 absorb the hit; power 0 loses exactly the obstacle's itag of 10.
+        // Powers 3 and 4 absorb the hit, a tag of 25 as well as 10; power 0 loses exactly the
+        // obstacle's itag of 10.
         Assert.Equal(0, HitWithPower(3));
         Assert.Equal(0, HitWithPower(4));
+        Assert.Equal(0, HitWithPower(3, 25));
+        Assert.Equal(0, HitWithPower(4, 25));
         Assert.Equal(10, HitWithPower(0));
         // health is currentHealth as a percentage of fullHealth; for example, 90 left of 100 gives
         // 90.
         Assert.Equal((GamePlay.@delegate.currentHealth / GamePlay.@delegate.fullHealth) * 100, GamePlay.@delegate.health);
+    }
+
+    [Fact]
+    public void AnUnshieldedHitCostsWhateverItsTagIsAndAShieldTakesEvenAFullHealthHit()
+    {
+        Fly();
+        Input.SetAxis("Vertical", 1);
+        Host.Frames(120);
+        Assert.True(Host.Named("Plane").transform.position.y > 3);
+        var game = GamePlay.@delegate;
+        // Tags as fractions of fullHealth, so no single hit is lethal; health is topped up before
+        // each so every hit starts from full and costs exactly its tag.
+        foreach (int damage in new[] { 1, (int)(game.fullHealth / 4), (int)(game.fullHealth / 2) })
+        {
+            game.currentHealth = game.fullHealth;
+            Assert.Equal(damage, HitWithPower(0, damage));
+            Assert.Equal((game.currentHealth / game.fullHealth) * 100, game.health);
+        }
+        // A hit equal to full health is still absorbed by powers 3 and 4, and the flight goes on.
+        game.currentHealth = game.fullHealth;
+        Assert.Equal(0, HitWithPower(3, (int)game.fullHealth));
+        Assert.Equal(0, HitWithPower(4, (int)game.fullHealth));
+        Assert.Equal(0, GamePlay.gameOver);
     }
 
     [Fact]
